The per-device chart in the debug window only ever shows about the last minute, and any sample that slides off the left edge is gone for good. That is too short to judge a slow or intermittent reply-time problem. Let the user choose from the chart itself how much time it covers, from one minute up to ten. Switching to a longer span must show samples already collected for the selected device, not start again from nothing. One minute stays the default, the current choice should be recognisable, and a newly selected device still starts with a flat chart.

The chart draws whatever is in graphPoints, and the length of that list comes from GraphPointCount, an instance field set to 60. Its comment says what that means: at one sample per 1000 ms tick, the window covers about a minute. No line in this file offers a way to pick another value, so in practice the field behaves as a constant.

The second half of the problem is in AddGraphPoint. It appends the new sample and, once graphPoints.Count exceeds GraphPointCount, removes the entry at index 0. The bound list is the only store those lines write to, so a sample that leaves the chart is lost. A reply-time spike from 90 seconds ago cannot be brought back, even by someone who now knows they want to look at it.

Simply making GraphPointCount changeable would fix only the first half. If the user watches for 90 ticks at the default length and then asks for two minutes, the list holds just the last 60 samples. The other 60 slots would have to be zeros, although 30 of them stand for seconds that were actually measured. That is the moment when someone reaches for a longer span, so the past samples have to be kept somewhere.

I therefore separate what is remembered from what is shown. A plain list, graphHistory, keeps the real samples of the selected device, oldest first, up to the longest window on offer. graphPoints stays the list the chart is bound to and stays exactly as long as the chosen window. The alternative is to keep everything in graphPoints and restrict the view through the chart's axis, but that relies on chart settings I would have to check first, and it would bind far more points than needed at the default length.

The lengths I offer are 1, 2, 5 and 10 minutes. With 60 samples per minute, the longest needs 600 entries, and GraphHistoryCount is derived from the last element of the array instead of being written down separately. The array therefore has to stay in ascending order, which its comment states. Six hundred small objects are nothing to worry about in memory, and removing the first element of a list that size once per second is just as harmless.

Filling the visible list becomes one method, FillGraphPoints. It takes the smaller of the history count and GraphPointCount, pads the front with zero samples for the difference, and then adds the newest history entries. InitDeviceGraph becomes a clear of the history followed by this fill. With an empty history every slot is padding, so at the default length it still produces 60 zero samples and one DataBind, which is what the present loop gives.

Take 90 samples collected at the default length. Today graphPoints holds samples 31 to 90, and the first 30 no longer exist. With the new lines the chart shows the same 60, while graphHistory holds all 90. Choosing two minutes sets GraphPointCount to 120, so FillGraphPoints adds 30 zeros and then all 90 samples, with the newest still at the right edge.

Going the other way, suppose 400 samples are in the history and the window goes from ten minutes to one. The sample count is then 60, no padding is added, and copying starts at index 340, so the chart shows the newest 60. Nothing is removed from the history, and returning to ten minutes gives 200 zeros followed by the same 400 samples, plus whatever has arrived in between.

AddGraphPoint has to feed both lists. The sample goes into graphHistory first, which is trimmed once it exceeds GraphHistoryCount, and then into graphPoints as before. The existing single removal from graphPoints remains enough, because every change of length goes through FillGraphPoints and leaves that list at exactly GraphPointCount entries. A single append can exceed the limit by one at most. Both lists share the same GraphPoint object, which is fine since neither the fill nor the append modifies a sample.

For the choice itself I use a context menu on the chart. The form's layout is presumably kept in its designer part, and a new combo box would need space and positioning there. A ContextMenuStrip can be built right after InitializeComponent and attached to chartDeviceNet without moving anything. The price is that it is less obvious than a visible control, which I accept for a debugging tool. Each item carries its sample count in Tag, and the item matching GraphPointCount is checked, so the active span is recognisable when the menu opens.

The menu is not a child control of the form, so I tie its release to the form's Disposed event. I prefer that to releasing it in the FormClosed handler, since a form can in principle be closed and shown again. As far as I know, the main form constructs the window without arguments and assigns SelectedDevice, and both keep working unchanged. The choice lives in the instance, so a newly created window starts at one minute again.

Some edge cases remain. Clicking the length that is already active does nothing. If the menu is used before any device has been chosen, the chart gets a flat row of zeros, which is what InitDeviceGraph produces for an empty history. Unticking the auto refresh box stops the timer but not the menu, so someone can pause and then widen the span over what has been gathered. The labels speak of minutes on the assumption of one sample per tick, so a pause, or a refresh triggered some other way, makes them approximate, just as the current comment says about a minute.

The chart's horizontal axis still has to be checked in the running window. If it scales automatically, as it probably does, 600 points simply become narrower columns. If its maximum is pinned to about 60 somewhere, the longer spans would be cut off and that setting would need to be loosened as well.

A test should pin down the fill logic: an empty history gives only zeros at the chosen length, 90 samples in a window of 120 give 30 zeros and then the samples in order, and 400 samples in a window of 60 give the newest 60. It should also show that a shorter choice followed by a longer one loses nothing, that the history stops at 600 entries, and that selecting another device empties it while keeping the chosen length. The comment at the top that calls the window fixed-length has to change too, because it would no longer be true.

@@ -4,11 +4,13 @@
  * package figures with a rolling chart. The scheduler reference is fetched in the Load handler and
  * cleared on close, so every handler that uses it depends on that order. For the selected device,
  * totals are copied from each new snapshot, while the "Cur" figures are merged into curDeviceStats
- * until the next reset. The chart is data-bound to graphPoints, which acts as a fixed-length
- * sliding window. The quota-cost spinners both display scheduler costs and write edited costs back
- * to the scheduler.
+ * until the next reset. The chart is data-bound to graphPoints, a sliding window whose length is
+ * picked from the context menu of the chart; graphHistory keeps enough samples to fill the longest
+ * choice. The quota-cost spinners both display scheduler costs and write edited costs back to the
+ * scheduler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BridaLio;
@@ -67,9 +69,30 @@
         }
         private BindingList<GraphPoint> graphPoints = new BindingList<GraphPoint>();
         /// <summary>
-        /// Window length in samples; at one sample per 1000 ms tick this covers about a minute.
-        /// </summary>
-        private int GraphPointCount = 60;
+        /// One sample is added per 1000 ms tick, so 60 samples cover about a minute.
+        /// </summary>
+        private const int GraphPointsPerMinute = 60;
+        /// <summary>
+        /// Window lengths in minutes offered by the context menu of the chart. They are listed in
+        /// ascending order, because the last entry decides how much history is kept.
+        /// </summary>
+        private static readonly int[] GraphLengthsInMinutes = { 1, 2, 5, 10 };
+        /// <summary>
+        /// Number of samples kept in graphHistory, enough to fill the longest window.
+        /// </summary>
+        private static readonly int GraphHistoryCount = GraphLengthsInMinutes[GraphLengthsInMinutes.Length - 1] * GraphPointsPerMinute;
+        /// <summary>
+        /// Samples of the selected device, oldest first, without the zero padding of graphPoints.
+        /// </summary>
+        private List<GraphPoint> graphHistory = new List<GraphPoint>();
+        /// <summary>
+        /// Current window length in samples; starts at about a minute and follows the context menu.
+        /// </summary>
+        private int GraphPointCount = GraphPointsPerMinute;
+        /// <summary>
+        /// Context menu of the chart with one item per window length.
+        /// </summary>
+        private ContextMenuStrip graphLengthMenu;
 
         private slControlDevice selectedDevice;
         public slControlDevice SelectedDevice
@@ -96,6 +119,7 @@
         public DebugWindow()
         {
             InitializeComponent();
+            InitGraphLengthMenu();
 
         }
 
@@ -295,14 +319,31 @@
         }
 
         /// <summary>
-        /// Pre-filling GraphPointCount zero samples gives the chart its full width from the first
-        /// redraw; DataBind then pushes the list to the chart.
+        /// Starts with an empty history, so the whole window is padded with zero samples and the
+        /// chart has its full width from the first redraw.
         /// </summary>
         private void InitDeviceGraph()
         {
+            graphHistory.Clear();
+            FillGraphPoints();
+        }
+
+        /// <summary>
+        /// Rebuilds graphPoints with exactly GraphPointCount entries: the newest history samples at
+        /// the end, and zero samples in front of them where the history is too short. Example: 90
+        /// samples in a window of 120 give 30 zero samples followed by all 90. DataBind then pushes
+        /// the list to the chart.
+        /// </summary>
+        private void FillGraphPoints()
+        {
+            int sampleCount = Math.Min(graphHistory.Count, GraphPointCount);
+
             graphPoints.Clear();
-            for ( int i = 0; i < GraphPointCount; i++) {
+            for ( int i = 0; i < GraphPointCount - sampleCount; i++) {
                 graphPoints.Add(new GraphPoint());
+            }
+            for ( int i = graphHistory.Count - sampleCount; i < graphHistory.Count; i++) {
+                graphPoints.Add(graphHistory[i]);
             }
             chartDeviceNet.DataBind();
         }
@@ -315,6 +356,13 @@
         private void AddGraphPoint(slControlNetDeviceBase.NetStatistics stats)
         {
             GraphPoint p = new GraphPoint(stats);
+            // The history outlives the visible window, so a longer window chosen later can still
+            // show samples that the current one has already dropped.
+            graphHistory.Add(p);
+            if(graphHistory.Count > GraphHistoryCount)
+            {
+                graphHistory.RemoveAt(0);
+            }
             graphPoints.Add(p);
             if(graphPoints.Count > GraphPointCount)
             {
@@ -338,6 +386,51 @@
             timRefresh.Enabled = ckbAutoRefresh.Checked;
         }
 
+        /// <summary>
+        /// Builds the context menu of the chart. Each item carries its window length in samples in
+        /// its Tag, which the click handler reads back.
+        /// </summary>
+        private void InitGraphLengthMenu()
+        {
+            graphLengthMenu = new ContextMenuStrip();
+            foreach (int minutes in GraphLengthsInMinutes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = minutes == 1 ? "Show last minute" : "Show last " + minutes.ToString() + " minutes";
+                item.Tag = minutes * GraphPointsPerMinute;
+                item.Click += graphLengthMenuItem_Click;
+                graphLengthMenu.Items.Add(item);
+            }
+            UpdateGraphLengthMenu();
+            chartDeviceNet.ContextMenuStrip = graphLengthMenu;
+            // The menu is not a child control of the form, so it has to be released explicitly.
+            Disposed += (sender, e) => graphLengthMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Ticks the item that matches the current window length and unticks all others.
+        /// </summary>
+        private void UpdateGraphLengthMenu()
+        {
+            foreach (ToolStripMenuItem item in graphLengthMenu.Items)
+            {
+                item.Checked = (int)item.Tag == GraphPointCount;
+            }
+        }
+
+        private void graphLengthMenuItem_Click(object sender, EventArgs e)
+        {
+            // The chart is rebuilt from the history at once, so this also works while auto refresh
+            // is switched off.
+            int pointCount = (int)((ToolStripMenuItem)sender).Tag;
+            if (pointCount != GraphPointCount)
+            {
+                GraphPointCount = pointCount;
+                UpdateGraphLengthMenu();
+                FillGraphPoints();
+            }
+        }
+
         private void DebugWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The timer is stopped before the reference is cleared so that no later tick uses a
